When a ticket method in the tickets repository fails partway, it leaves the caller's in-memory state half-updated, even though the database work is probably rolled back.

- **`ValidateTickets`**: ticket numbers accepted before the failure stay in the caller's duplicate list. A later retry then skips those tickets as duplicates and never validates them.
- **`UpdateCollectedTickets`**: rows written before the failure are already marked as accepted. A retry in a fresh transaction never sends them again.

When either method returns false, the caller's collections should be exactly as they were before the call, so that a retry covers every ticket.

`ValidateTickets` runs one query and then walks the result rows. For each row it checks `DupTickets`, builds an `ImportedTicketNumber` with five hard casts, and then adds the number to `DupTickets` and the ticket to `ValidatedTickets`. Both additions happen immediately, row by row. The catch block only logs, so if a cast throws on row three, rows one and two have already gone into the caller's lists. The header comment records this: tickets added before an exception stay in both collections. The soft count code passes its own `m_dup_tickets` and `m_validated_tickets` by reference, so that partial state survives into the next attempt.

`UpdateCollectedTickets` has the same shape at a different level. The `SqlDataAdapter` keeps its default behaviour of accepting each row as soon as that row's command succeeds. A `DBConcurrencyException` on a later row therefore leaves the earlier rows Unchanged. Because the method runs in the caller's transaction and returns false, the caller probably rolls back. The rolled-back rows still look already written, and `Update` skips Unchanged rows on the next attempt.

Take an example for validation. The query returns tickets 100, 200 and 300, and the row for 300 has a NULL `TICKET_AMOUNT`, so the `Decimal` cast throws.
- Today, `DupTickets` ends up holding 100 and 200, `ValidatedTickets` holds two tickets, and the method returns false. A second call with the same list skips 100 and 200 as duplicates.
- After the change, `DupTickets` is untouched, `ValidatedTickets` is the empty instance created up front, and the same second call no longer skips 100 and 200 as duplicates.

For the update, take three selected rows where the second affects zero rows.
- Today, the first row is accepted and only the other two are Added or Modified afterwards.
- After the change, all three keep their original state.

For validation, I gather accepted tickets into two locals, `_new_dup_tickets` and `_validated_tickets`. They are handed over only after the row loop finishes: `DupTickets.AddRange` first, then the ref parameter is pointed at the local instance. The duplicate check must consult both `DupTickets` and the local list. Otherwise a number returned twice in one result would be accepted twice, since it no longer reaches `DupTickets` immediately.

I considered removing entries from `DupTickets` inside the catch block instead. That would require tracking exactly which numbers were added, and it reads worse than simply not touching the caller's list until the end. Assigning `ValidatedTickets` at the end is also cleaner than clearing it on failure.

For the adapter, I set `AcceptChangesDuringUpdate` to false and call `AcceptChanges` on every selected row once `Update` has returned. On success the result is the same as today: every row that was written ends up Unchanged. Rows that were already Unchanged are skipped by `Update`, as the comment at the top says, and accepting them again does nothing. `DataTable.Select` with its default row state returns only current rows, not deleted ones, so accepting them cannot unexpectedly remove anything. Whatever the adapter itself does to a failing row on error stays as it is.

Several edge cases stay the same:
- An empty `TicketsList` still skips the database and returns true with the fresh empty `ValidatedTickets`.
- A filter that matches nothing still returns true.
- On success, `DupTickets` grows by the same numbers in the same order as before.
- `ValidatedTickets` receives the same tickets in the same order.

The one difference a caller can see is on the false path. `ValidatedTickets` is now empty rather than partial, and `DupTickets` is unchanged. The comments that describe the old per-row behaviour, both in the method header and above the duplicate check and the `Update` call, have to be rewritten.

A test for validation should use a result set whose last row has a NULL amount. It should assert that the method returns false, that the `DupTickets` passed in is unchanged, and that `ValidatedTickets` is empty. It should also cover a result with the same number twice, where exactly one ticket must come out. For the update, a test should make the second selected row's command affect zero rows and check that every selected row keeps its Added or Modified state. Both tests probably need a real database connection.

@@ -68,10 +68,18 @@
                     // left as it is.
                     _rows = Tickets.Select("TYPE = 0 AND TICKET_STATUS IN (0,1)");
 
-                    // The adapter accepts each row it writes successfully. A row whose command
-                    // affects zero rows raises DBConcurrencyException, which is logged and becomes
-                    // false. If no rows match the filter, the method still returns true.
+                    // A row whose command affects zero rows raises DBConcurrencyException, which is
+                    // logged and becomes false. If no rows match the filter, the method still
+                    // returns true. The adapter does not accept rows while it writes; every
+                    // selected row is accepted only after the whole batch succeeded, so on failure
+                    // all of them keep their Added or Modified state and are sent again by a retry.
+                    _sql_da.AcceptChangesDuringUpdate = false;
                     _sql_da.Update(_rows);
+
+                    foreach (DataRow _row in _rows)
+                    {
+                        _row.AcceptChanges();
+                    }
                 }
             }
             catch (Exception exception)
@@ -91,11 +99,17 @@
             DataTable _dt;
             Int32 _idx;
             ImportedTicketNumber _ticket;
+            List<long> _new_dup_tickets;
+            ValidatedTickets _validated_tickets;
             _msg = new StringBuilder();
             // ValidatedTickets is replaced by a new instance up front, so its earlier content is
-            // dropped. DupTickets is not reset and carries numbers across calls. If an exception
-            // is caught, tickets added before it stay in both collections.
+            // dropped. DupTickets is not reset and carries numbers across calls. Accepted tickets
+            // are gathered in local collections and handed to the caller only after every row has
+            // been read, so a caught exception leaves DupTickets as it was and ValidatedTickets
+            // empty.
             ValidatedTickets = new ValidatedTickets();
+            _new_dup_tickets = new List<long>();
+            _validated_tickets = new ValidatedTickets();
 
             try
             {
@@ -139,10 +153,10 @@
 
                     foreach (DataRow _dr in _dt.Rows)
                     {
-                        // Numbers already in DupTickets are skipped, and each accepted number is
-                        // added at once. A number returned twice by the query is therefore
-                        // validated only once.
-                        if (DupTickets.Contains((Int64)_dr["TICKET_NUMBER"]))
+                        // Numbers already in DupTickets, or accepted earlier in this call, are
+                        // skipped. A number returned twice by the query is therefore validated
+                        // only once.
+                        if (DupTickets.Contains((Int64)_dr["TICKET_NUMBER"]) || _new_dup_tickets.Contains((Int64)_dr["TICKET_NUMBER"]))
                         {
                             // The ticket number is duplicated
                             continue;
@@ -158,9 +172,13 @@
                         _ticket.Ticket_Collected = (Int64)_dr["TICKET_COLLECTED"];
                         _ticket.TicketType = (WELVOLIA.Common.TITO_TICKET_TYPE)_dr["TI_TYPE_ID"];
 
-                        DupTickets.Add(_ticket.Number);
-                        ValidatedTickets.AddTicket(_ticket);
-                    }
+                        _new_dup_tickets.Add(_ticket.Number);
+                        _validated_tickets.AddTicket(_ticket);
+                    }
+
+                    // Every row has been read, so the caller's collections are updated only now.
+                    DupTickets.AddRange(_new_dup_tickets);
+                    ValidatedTickets = _validated_tickets;
                 }
 
                 return true;
